On the NTP page, the server address can be edited while automatic time adjustment is Off, although it probably has no effect then. It is also still checked on save, so a bad address stops a user from switching the feature Off.

Make the address row follow the On/Off choice. While Off, it should look inactive, refuse input and show the stored address, and saving should neither check nor write the address. An address typed before switching Off is therefore not saved, but it should reappear if the user switches back to On before leaving the page.

The page edits two stored values: the flag under property 214, shown as a radio pair, and the server address under property 215, shown as a text box. The Load handler fills both, and from then on nothing connects them. The box accepts typing whichever button is selected, and nothing on the page tells the user that the address probably matters only while automatic adjustment is On.

The sharper problem is in SaveProperties. It calls CheckValue for property 215 on whatever text the box holds, and a nonzero result goes to CommonControl.Error and ends the save with false. The state of the radio pair plays no part in that decision. A user who wants the feature Off can therefore be held back by an address that the Off setting presumably never uses.

Take a stored flag of true and a stored address of "ntp1". The user types "ntp 1", and I assume here that CheckValue rejects it; the actual rule lives in PropRec. The user then gives up and selects Off. Today the save reports an error against the text box and returns false, so the Off choice is not stored. The user has to repair the address just to turn the feature off.

With the new behaviour, selecting Off puts "ntp 1" aside, and the box shows "ntp1" in an inactive row. The address check is skipped because On is not checked, and the address comparison is guarded the same way, so property 215 keeps "ntp1". The flag is then the only thing this save can still change. If the user goes back to On, "ntp 1" returns to the box and is checked as before.

The smallest option would be to disable the box and leave saving alone. I reject that because it makes the error worse: CommonControl.Error would be handed a control the user cannot edit, and the way out would be to select On, fix the text and select Off again. If the box is disabled, the save has to stop judging its content, so these two parts belong together.

A second option is to skip the check while Off but leave the typed text in place. Then the greyed box would show something that is neither stored nor about to be stored. Writing it without a check is not acceptable, and dropping it silently while it stays on screen misleads. Showing the stored address while Off keeps the page honest: the inactive row displays exactly what PropRec holds.

Swapping the text does create a risk of losing work, because a stray click on Off would wipe a freshly typed address. So I keep the typed text in a field and put it back when On is selected again. It lives only as long as the page object and is never written by itself; it reaches PropRec only through the box, with On selected, after the usual check.

There is one deliberate loss compared with today. If the stored address is "ntp1" and the user types a valid "ntp2", selects Off and saves, the present code writes "ntp2" along with the flag. Under the new rule "ntp1" stays stored. Likewise, an address can no longer be changed while the feature is Off; the user selects On, saves the address, and then selects Off. The box shows the stored value at that moment, so the outcome is visible before the save.

For the trigger, CheckedChanged on radioTimeAdjustOn is enough. The two buttons work as a pair, so selecting Off clears On and raises that event, and listening to both would run the swap twice per click. I attach the handler after the designer's Checked = true, so constructing the page does not run it. It also means the first change the handler sees is always from On to Off, so the kept text is always set before it is read.

That has a consequence for Load. The present order sets the buttons first and the text afterwards. With a stored flag of false, setting the button would raise the event while the box is still empty, an empty string would be kept, and switching to On later would blank the address. So the stored address has to go into the box before the buttons are set. The handler then keeps the stored address, and selecting On shows it again.

When the stored flag is true, On is already checked and no event fires during Load. The row would be right anyway from its initial state, but I prefer to set its appearance explicitly at the end of Load, so that it does not depend on whether an event happened. One small method does this for both callers: it enables or disables the box and switches the caption between white and silver. SetTextProperty still runs first; it still has to be checked that it does not disable the box for reasons of its own.

I considered disabling the whole panel instead of the box and the caption colour. The caption sits on MainApp.TitleColor, and the system's disabled text rendering on an arbitrary background can be hard to read. Silver text is a controlled way of dimming it, and the row keeps its background. The radio pair itself stays active throughout, since it is the way back.

Reading the stored address is now needed in Load and in the handler, so a small private method does that. It hands back whatever GetValue leaves in the string, possibly null, and assigning null to a text box's Text yields an empty box, just as Load relies on today. In SaveProperties the existing read stays, with On added as a condition before the comparison. The header comment says both values are checked before either is written, which stops being true for Off, so it has to be reworded.

Tests should pin down a few sequences. With On selected, a rejected address still returns false and a changed one is still written with IsChanged set. With Off selected after typing a bad address, the save succeeds and property 215 is untouched. Off and then On brings back the typed text exactly. Finally, a page loaded with the flag false starts with the box disabled and the stored address showing, and selecting On enables it with that same address rather than an empty string.

@@ -2,9 +2,11 @@
  * Edits two stored settings through one radio pair and one text box: an on/off flag under property
  * 214 and a text value under property 215. The constructor builds the controls and replaces their
  * designer captions with text from MainApp.WordCtrl and MainApp.PropRec. The Load handler copies
- * the stored values into the controls. SaveProperties checks both values before writing either,
- * writes only a value that differs from the stored one, and sets MainApp.PropRec.IsChanged for
- * each write.
+ * the stored values into the controls. The address row follows the radio pair: while Off is
+ * selected the text box is disabled and shows the stored address, and text typed before that is
+ * kept aside until On is selected again. SaveProperties runs its checks before writing anything,
+ * leaves property 215 alone while Off is selected, writes only a value that differs from the
+ * stored one, and sets MainApp.PropRec.IsChanged for each write.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
         private Label labelNtpSrvAdr;
         private TextBoxExt txtNtpSrvAdr;
 
+        /// <summary>
+        /// Address that was in the text box when Off was selected. It is put back when On is
+        /// selected again and is never saved from here.
+        /// </summary>
+        private String typedNtpSrvAdr = null;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -61,6 +69,10 @@
         {
             CommonControl.SetTextProperty(215, txtNtpSrvAdr);
 
+            // The address goes in before the radio buttons are set: a stored Off raises
+            // CheckedChanged, and the handler keeps whatever text the box holds at that moment.
+            txtNtpSrvAdr.Text = GetStoredNtpSrvAdr();
+
             Boolean flag = false;
             MainApp.PropRec.GetValue(214, ref flag);
             // Both buttons are set explicitly, so the stored flag replaces the designer default,
@@ -68,9 +80,55 @@
             radioTimeAdjustOn.Checked = flag;
             radioTimeAdjustOff.Checked = !flag;
             
+            // A stored On matches the designer default and raises no event, so the row is
+            // brought in line here for both cases.
+            UpdateNtpSrvAdrRow();
+        }
+
+        /// <summary>
+        /// Runs whenever the radio pair changes. The two buttons exclude each other, so the
+        /// event of the On button covers both directions.
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void radioTimeAdjustOn_CheckedChanged(object sender, EventArgs e)
+        {
+            if (radioTimeAdjustOn.Checked)
+            {
+                // The pair starts on On, so Off has been selected before and the text is set.
+                txtNtpSrvAdr.Text = typedNtpSrvAdr;
+            }
+            else
+            {
+                typedNtpSrvAdr = txtNtpSrvAdr.Text;
+                txtNtpSrvAdr.Text = GetStoredNtpSrvAdr();
+            }
+
+            UpdateNtpSrvAdrRow();
+        }
+
+        /// <summary>
+        /// Enables the address box only while On is selected and dims its caption otherwise.
+        /// </summary>
+        private void UpdateNtpSrvAdrRow()
+        {
+            Boolean active = radioTimeAdjustOn.Checked;
+
+            txtNtpSrvAdr.Enabled = active;
+            labelNtpSrvAdr.ForeColor = active
+                ? System.Drawing.Color.White
+                : System.Drawing.Color.Silver;
+        }
+
+        /// <summary>
+        /// Reads the address currently held under property 215.
+        /// </summary>
+        /// <returns>The stored address, or null if GetValue supplies none</returns>
+        private String GetStoredNtpSrvAdr()
+        {
             String str = null;
             MainApp.PropRec.GetValue(215, ref str);
-            txtNtpSrvAdr.Text = str;
+            return str;
         }
 
         /// <summary>
@@ -90,11 +148,16 @@
                 return false;
             }
 
-            ret = MainApp.PropRec.CheckValue(215, (String)txtNtpSrvAdr.Text);
-            if (ret != 0)
-            {
-                CommonControl.Error(this, txtNtpSrvAdr, ret);
-                return false;
+            // While Off is selected the box is disabled and its address is not saved, so it must
+            // not be able to stop the save either.
+            if (radioTimeAdjustOn.Checked)
+            {
+                ret = MainApp.PropRec.CheckValue(215, (String)txtNtpSrvAdr.Text);
+                if (ret != 0)
+                {
+                    CommonControl.Error(this, txtNtpSrvAdr, ret);
+                    return false;
+                }
             }
 
             
@@ -112,7 +175,8 @@
             String str = null;
             
             MainApp.PropRec.GetValue(215, ref str);
-            if (txtNtpSrvAdr.Text != str)
+            // The address was only checked above when On is selected, so only then is it written.
+            if (radioTimeAdjustOn.Checked && txtNtpSrvAdr.Text != str)
             {
                 MainApp.PropRec.SetValue(215, (String)txtNtpSrvAdr.Text);
                 MainApp.PropRec.IsChanged = true;
@@ -188,6 +252,7 @@
             this.radioTimeAdjustOn.TabStop = true;
             this.radioTimeAdjustOn.Text = "On";
             this.radioTimeAdjustOn.UseVisualStyleBackColor = true;
+            this.radioTimeAdjustOn.CheckedChanged += new System.EventHandler(this.radioTimeAdjustOn_CheckedChanged);
             // 
             // labelTimeAdjust
             //
